The excavator's looping sounds change level abruptly. Each frame, every loop's volume jumps straight to its value. The move loop snaps on and off whenever the track script flips its flag, which happens every frame. The arm loop follows raw input levels. The pour loop starts at full volume and is cut dead the moment its timer expires. The result is audible clicks and stutter.

Loop level changes during play should ramp smoothly, at a rate designers can tune in the inspector, and it should be possible to turn the ramp off. Muting through the sound setting or the game state should stay immediate.

Update currently has two branches. When `GameSave.instance.sound` is on and `NGUI_GameState.CanPlaySound()` agrees, it writes every looping source's pitch and volume directly from the public fields. Otherwise it writes the pitches and forces every volume to 0. No value is carried from one frame to the next. Whatever a caller writes into a volume field, or whatever `CanPlayerExcavatorOnMove` says this frame, becomes the audible level on the very next frame. That is the cause of the harshness.

The callers make it worse. `ExcavatorTrackMove` writes `CanPlayerExcavatorOnMove` true or false every frame. When the tracks start or stop, the move loop goes from 0 to `ExcavatorOnMoveVolume` or back in a single frame, and it chatters if the flag flickers. `UIInputController` sets `HandUpDownVolume` to `Mathf.Abs(value)` and `HandDrag` drops it to 0, so the arm loop also follows raw steps. `DirectionDetection` sets `PourSoilPlayTime = 1f`. The pour branch then plays at `PourSoilVolume` at once and, when the timer reaches zero or below, sets the volume to 0 and calls `Stop()` in the same frame, which cuts the clip off mid-sample.

I want each loop to move toward a target volume at a fixed rate instead of being assigned. A new public `VolumeFadeSpeed` field, in volume units per second with a default of 4, sets that rate. At that speed a loop goes from silent to 1 in a quarter of a second. That is short enough to feel responsive and long enough to hide the step. A small private helper, `FadeLoop`, takes a source, a pitch and a target volume. It sets the pitch directly and steps the volume with `Mathf.MoveTowards(source.volume, targetVolume, VolumeFadeSpeed * Time.deltaTime)`. `Mathf` is part of UnityEngine, which the file already uses, and `Time.deltaTime` is already used for the pour timer.

The helper has to treat zero or a negative speed as "apply the target now". A negative `maxDelta` in `MoveTowards` pushes the value away from the target, which would be nonsense here. With the guard, anyone who wants the old instant behaviour sets the field to 0. The default of 4 applies to controllers added from code, such as the one the level setup creates with `Add(..., typeof(SoundController))`, and to existing scene objects that have never serialised the new field.

Pitch stays instant. The pitch offsets are driven continuously by gameplay, such as `ExcavatorOnFirePitchFactorTemp` being reset to 0 by `MoveHand_Light`. Easing pitch as well would add lag to engine response without fixing any click, because the clicks come from volume discontinuities. The pitch formulas stay exactly as they are: the fire and move offsets are scaled by 0.1, and the turn and arm offsets are added unscaled. The existing comments about those formulas stay next to the calls.

For the move loop, the old two-way `if (CanPlayerExcavatorOnMove)` with duplicated pitch lines collapses into one call whose target is `CanPlayerExcavatorOnMove ? ExcavatorOnMoveVolume : 0`. The documented contract still holds: false keeps the loop running and silent, and it now gets there over a few frames. Dig, turn, arm and fire follow the same pattern with their own volume fields as targets.

The pour loop needs the most care. While `PourSoilPlayTime > 0` the logic stays the same: restart the clip only if it is not playing, then fade toward `PourSoilVolume` and decrement the timer. Because the source was created with volume 0 and is only played there, a fresh pour now fades in from silence. When the timer is used up, the branch becomes `else if (PourSoilSource.isPlaying)`. It fades toward 0 and calls `Stop()` only once the volume has actually reached 0.

This changes two things. First, the clip stays audible, decaying, for a short tail after the timer runs out. Second, if a new pour arrives during that tail, `isPlaying` is still true, so the clip is not restarted and simply rises again from its current level. The old code called `Stop()` every frame even on a stopped source. The new branch skips a stopped source entirely, which is safe because a source is only stopped once its volume is already 0.

Muting remains immediate, and I am deliberately not routing the muted branch through the fade. When the game state disallows sound, it is probably a pause or menu state, and such states often freeze `Time.timeScale`. `Time.deltaTime` would then be 0, a fade-out would never progress, and the loops would keep sounding through the pause. The muted branch therefore keeps its direct `volume = 0` writes. I add a comment saying why, and I adjust the comment above the `if` to say the loops are muted at once. It also keeps not decrementing the pour timer and not stopping the pour source, exactly as before. When sound comes back, the loops fade in from 0 rather than blasting, which is a nice side effect of the same mechanism.

Two examples with `VolumeFadeSpeed` at 4 and frames of 0.02 seconds show the difference. Say `ExcavatorOnMoveVolume` is 1 and the flag turns true. Today the move source reads 1 on the next frame. With fading it reads 0.08, then 0.16, and so on, and reaches 1 after 13 frames, since 1 divided by 0.08 is 12.5. Now take the pour: `PourSoilPlayTime = 1f` and `PourSoilVolume` of 1. Today it plays at 1 for about a second and stops instantly. With fading it ramps up over the first quarter second, holds, and after the timer runs out descends by 0.08 per frame until it hits 0. It is stopped in the 13th frame after expiry.

There is an edge case with targets above 1. `HandUpDownVolume` comes from `Mathf.Abs(value)` and could exceed 1 depending on the input. Unity clamps `AudioSource.volume` to the 0 to 1 range, so the source reads back 1. `MoveTowards` then keeps stepping toward the larger target, and the write is clamped again. The loop simply sits at full volume, which is what the direct assignment produced before. Another edge case: if `Time.timeScale` is 0 while sound is still allowed, fades freeze. The pour timer already freezes in that situation too, so the behaviour stays consistent.

Two comments in the file become inaccurate and need mending. The file header says Update sets pitch and volume every frame, and it should now say volume is eased at `VolumeFadeSpeed` while sound is allowed and muting is immediate. The comment in `CreateAudioSource` should mention that Update fades looping sources in from zero. Nothing else in the file moves. `PlayColliderFloor` and `PlayerTouchWater` stay one-shots through NGUITools, and all public fields keep their names and defaults. The tests asserting `HandUpDownVolume`, `CanPlayerExcavatorOnMove` and `ExcavatorOnFirePitchFactorTemp` read plain fields and a plain property, so they are unaffected.

A test for this should pin down several things. With a speed of 4 and a fixed frame delta, one frame from 0 toward 1 yields 0.08. A speed of 0 applies the target in one frame. The muted branch zeroes every loop in one frame whatever the speed. The pour source keeps `isPlaying` true after the timer expires until its volume reaches 0, and only then stops. And a false `CanPlayerExcavatorOnMove` leaves the move source playing while its volume descends.

@@ -1,8 +1,10 @@
 /*
  * Plays the excavator's sounds through a single instance that other scripts reach via Instance.
  * Instance stays null until Awake runs. Start creates one child AudioSource per clip. The looping
- * sources start at zero volume and keep playing, and Update sets their pitch and volume every
- * frame based on the saved sound setting and the game state. Other scripts steer the sounds by
+ * sources start at zero volume and keep playing. Update sets their pitch every frame and, while
+ * the saved sound setting and the game state allow sound, moves their volume toward its target
+ * at VolumeFadeSpeed so that level changes ramp instead of jumping. Muting by the setting or the
+ * game state stays immediate. Other scripts steer the sounds by
  * writing the public pitch, volume and timer fields and the move flag. The floor and water hits
  * play as one-shot sounds through NGUITools instead.
  */
@@ -65,6 +67,13 @@
     public float TouchWaterVolume = 1;
     public float TouchWaterPitchFactor = 1;
     public float TouchWaterPitchFactorTemp;
+
+    /// <summary>
+    /// How fast the looping sources move toward their target volume while sound is allowed, in
+    /// volume units per second. At 4 a loop goes from silent to full in a quarter second. Zero or
+    /// less applies the target volume at once.
+    /// </summary>
+    public float VolumeFadeSpeed = 4f;
 
     private AudioSource ExcavatorOnFireSource;
     private AudioSource ExcavatorOnMoveSource;
@@ -105,7 +114,7 @@
         if (loop)
         {
             // Looping sources start silent. Their audible level comes only from Update, which
-            // avoids a burst of sound before the first frame.
+            // fades them in from zero, so there is no burst of sound before the first frame.
             audioGo.GetComponent<AudioSource>().volume = 0;
             audioGo.GetComponent<AudioSource> ( ).loop = loop;
         }
@@ -145,59 +154,56 @@
     void Update () {
 
         // Sound plays only when the saved setting is on and NGUI_GameState allows it. Otherwise
-        // every loop is muted but left playing.
+        // every loop is muted at once but left playing.
         if (GameSave.instance.sound && NGUI_GameState.CanPlaySound())
         {
             // The pitch is the base factor plus a tenth of the offset: a factor of 1 with an
             // offset of 2 gives 1.2.
-            ExcavatorOnFireSource.pitch = ExcavatorOnFirePitchFactor + ExcavatorOnFirePitchFactorTemp * 0.1f;
-            ExcavatorOnFireSource.volume = ExcavatorOnFireVolume;
-
-            if (CanPlayerExcavatorOnMove)
-            {
-				ExcavatorOnMoveSource.pitch = ExcavatorOnMovePitchFactor + ExcavatorOnMovePitchFactorTemp * 0.1f;
-                ExcavatorOnMoveSource.volume = ExcavatorOnMoveVolume;
-            }
-            else
-            {
-				ExcavatorOnMoveSource.pitch = ExcavatorOnMovePitchFactor + ExcavatorOnMovePitchFactorTemp * 0.1f;
-                ExcavatorOnMoveSource.volume = 0;
-            }
-
-            DugGroundSource.pitch = DugGroundPitchFactor;
-            DugGroundSource.volume = DugGroundVolume;
+            FadeLoop ( ExcavatorOnFireSource , ExcavatorOnFirePitchFactor + ExcavatorOnFirePitchFactorTemp * 0.1f , ExcavatorOnFireVolume );
+
+            // A false CanPlayerExcavatorOnMove fades the move loop to silence but keeps it
+            // running, so a flag that flips between frames does not click.
+            FadeLoop ( ExcavatorOnMoveSource , ExcavatorOnMovePitchFactor + ExcavatorOnMovePitchFactorTemp * 0.1f ,
+                       CanPlayerExcavatorOnMove ? ExcavatorOnMoveVolume : 0 );
+
+            FadeLoop ( DugGroundSource , DugGroundPitchFactor , DugGroundVolume );
 
             // This offset is not scaled, so a factor of 1 plus an offset of 0.5 gives a pitch of
             // 1.5.
-            ExcavatorTurnSource.pitch = ExcavatorTurnPitchFactor + ExcavatorTurnPitchFactorTemp;
-            ExcavatorTurnSource.volume = ExcavatorTurnVolume;
-
-            HandUpDownSource.pitch = HandUpDownPitchFactor + HandUpDownPitchFactorTemp;
-            HandUpDownSource.volume = HandUpDownVolume;
+            FadeLoop ( ExcavatorTurnSource , ExcavatorTurnPitchFactor + ExcavatorTurnPitchFactorTemp , ExcavatorTurnVolume );
+
+            FadeLoop ( HandUpDownSource , HandUpDownPitchFactor + HandUpDownPitchFactorTemp , HandUpDownVolume );
 
             if (PourSoilPlayTime > 0)
             {
                 // The pour clip is restarted only if it has stopped, so a clip that is already
-                // playing is not cut off while the timer runs.
+                // playing is not cut off while the timer runs. A fresh start fades in from zero.
                 if (!PourSoilSource.isPlaying)
                 {
                     PourSoilSource.Play();
                 }
 
-                PourSoilSource.pitch = PourSoilPitchFactor;
-                PourSoilSource.volume = PourSoilVolume;
+                FadeLoop ( PourSoilSource , PourSoilPitchFactor , PourSoilVolume );
 
                 // With a timer of 2, the pour sound lasts about two seconds of frames.
                 PourSoilPlayTime -= Time.deltaTime;
             }
-            else
+            else if (PourSoilSource.isPlaying)
             {
-                PourSoilSource.volume = 0;
-                PourSoilSource.Stop();
+                // Once the timer runs out the pour loop fades out and is stopped only when it is
+                // silent. A new pour before then rises again from the current level.
+                FadeLoop ( PourSoilSource , PourSoilPitchFactor , 0 );
+
+                if (PourSoilSource.volume <= 0)
+                {
+                    PourSoilSource.Stop();
+                }
             }
         }
         else
         {
+            // Muting does not fade. The game state may stop time while sound is disallowed, and a
+            // fade driven by Time.deltaTime would then never reach silence.
             ExcavatorOnFireSource.pitch = ExcavatorOnFirePitchFactor + ExcavatorOnFirePitchFactorTemp * 0.1f;
             ExcavatorOnFireSource.volume = 0;
 
@@ -220,6 +226,22 @@
 
     }
 
+    // Sets the pitch directly and moves the volume toward targetVolume by at most
+    // VolumeFadeSpeed per second. A speed of zero or less applies the target at once.
+    void FadeLoop ( AudioSource source , float pitch , float targetVolume )
+    {
+        source.pitch = pitch;
+
+        if (VolumeFadeSpeed <= 0)
+        {
+            source.volume = targetVolume;
+        }
+        else
+        {
+            source.volume = Mathf.MoveTowards ( source.volume , targetVolume , VolumeFadeSpeed * Time.deltaTime );
+        }
+    }
+
     public void PlayColliderFloor()
     {
         // Only the saved sound setting is checked here. The TouchGround clip plays through
